The callback passed to the error dialog is often lost. A DialogFragment usually creates its Dialog only when it starts, which can be after ShowErrorDialog has already returned. When that happens the callback is thrown away, so code that wants to close a screen or retry after the user acknowledges an error never runs. The callback should run exactly once whenever the shown error dialog is dismissed, whether its Dialog exists right away or appears later. Replacing a dialog with a newer one must still cancel the older dialog's callback.

Today ShowErrorDialog removes the previous error fragment, creates a new one with BaseDialogFragment.NewInstance, flushes pending transactions, and calls ShowAllowingStateLoss. Right after that it checks errorDialogFragment.Dialog. If the Dialog exists, it stores the callback in CallBack and hooks Dialog_DismissEvent. If it does not exist, it sets CallBack to null and returns. The dialog is still shown, but nothing listens for its dismissal, so the caller's action is silently dropped.

The cause is the DialogFragment lifecycle. ShowAllowingStateLoss only commits a transaction. The Dialog is built when the fragment manager moves the fragment through creation, and it is shown in the fragment's start. The earlier ExecutePendingTransactions runs before the show, so it flushes the Remove and does nothing for the new add. Unless something else drives the manager synchronously, the Dialog property is normally still null at the check. The null branch is probably the common case, not a rare one, and the callBack parameter is unreliable for every caller that passes one.

For example, suppose a screen calls ShowErrorDialog with a message and a callback that finishes the activity. Under the present lines the check sees a null Dialog and sets CallBack to null. The user taps OK, the dialog closes through the fragment's own handling, and the activity stays open. Under the new lines the callback is kept. When the fragment starts, its Dialog exists, the handler is attached, and tapping OK runs the callback and then dismisses the fragment.

One obvious fix is a second ExecutePendingTransactions call after the show, to force the fragment up to its current state before the check. I prefer not to rely on that. It can throw when called from inside another transaction, and the existing flush is wrapped in an empty catch. It also only moves the fragment as far as the host's own state. If ShowErrorDialog is called from OnCreate, before the activity has started, the fragment still has no started Dialog afterwards, and the callback would be lost again.

What always happens is that the fragment manager tells its lifecycle listeners when a fragment starts or is destroyed. AndroidX's FragmentManager.FragmentLifecycleCallbacks provides exactly that, and it belongs to the library the file already uses. So when the Dialog is missing after the show, I register a small nested listener on the activity's SupportFragmentManager, without recursion. It waits for the one fragment it was created for. In OnFragmentStarted the DialogFragment's Dialog has been created and shown, so I attach Dialog_DismissEvent there and unregister. In OnFragmentDestroyed, meaning the fragment went away without starting, I unregister and drop the callback. If the fragment starts without a Dialog, for example because it does not show as a dialog, the callback is dropped as today.

The callback is now stored for every new dialog, before either branch. That replaces the old pattern of storing it in one branch and clearing it in the other. The rule that a stale callback must never run is now enforced by identity checks. The listener acts only if its fragment is still errorDialogFragment. Dialog_DismissEvent already ignores senders that are not the current fragment's Dialog.

A newer ShowErrorDialog call must cancel any wait that is still pending, otherwise an old listener could attach to a fragment that is being removed and disposed. So the string overload first stops the pending wait, unregistering it from the manager it was registered on, and only then removes and disposes the previous fragment. I keep the pending listener in one static field next to errorDialogFragment and CallBack, which matches how the file already holds global error-dialog state. The listener remembers its own FragmentManager, so unregistering works even if the next call comes from a different activity. The unregister call is wrapped in an empty catch, in the same spirit as the existing flush, because a manager whose host is gone must not stop a new error from showing.

Dialog_DismissEvent also changes slightly. It takes the stored callback, clears CallBack, and then invokes it. A DialogFragment that is stopped and started again shows its Dialog again, so a second dismissal of the same Dialog is possible in principle. Clearing first keeps the promise that the callback runs once per error dialog. The callback still runs before DismissAllowingStateLoss, so that order stays as it is. The double-attach guard moves into a small helper, AttachDismissHandler, which both the immediate path and the deferred path use, so the removal before adding is written only once.

A caller that passes no callback still gets a dismiss handler, as in the immediate path today. That matters because Dialog_DismissEvent is also what calls DismissAllowingStateLoss on the fragment. The deferred path now behaves the same as the immediate path in that respect, instead of depending on which branch the timing happened to take. Existing callers, such as BaseActivity passing a message, title and type, or LanguagesListFragment passing a null callback, compile unchanged and see the same dialog. The exception overload forwards to the string overload and OpenURL reports its failures through it, so they benefit without any change of their own.

Configuration changes are an edge case I am not trying to solve here. After a recreation the fragment manager restores a new fragment instance, which is not ReferenceEquals to the static errorDialogFragment, so the listener ignores it. The listener then unregisters itself when the old fragment is destroyed along with the old activity. That is harmless, because it holds only that old manager and fragment, and its identity checks make it inert. The old activity's manager is probably not used afterwards. A callback is also not restored across recreation today, so behaviour there is no worse.

Another edge case is a fragment that is destroyed before it ever starts, for instance when the activity finishes right after the show. The OnFragmentDestroyed override covers it. It unregisters and clears CallBack, but only if that fragment is still the current one. A destroy event for an older fragment cannot wipe the callback of a newer dialog.

The file header and the field comments describe the old rule that the callback is kept only when the Dialog already exists. They have to be updated so they describe storing the callback, deferring attachment until the fragment starts, and clearing the callback when it runs or when it is replaced. The comment above the Dialog check in ShowErrorDialog also changes, because the null case is no longer a dead end.

A test should pin down several things. A callback passed while the Dialog is still null after the show runs once when the user dismisses the dialog, and then the fragment is dismissed. A second ShowErrorDialog call before the first dialog starts means the first callback never runs, and no listener is left registered for the first fragment. A fragment destroyed before starting leaves CallBack cleared. Dismissing the same Dialog twice invokes the callback only once. The immediate path, where the Dialog already exists after the show, still attaches exactly one handler.

@@ -3,8 +3,9 @@
  * dialog at a time, open a URL in WebViewActivity, and build a bordered GradientDrawable sized by
  * screen density. The exception overload of ShowErrorDialog turns the exception into a user
  * message and then calls the string overload. The string overload keeps the dialog in the static
- * errorDialogFragment and its callback in CallBack, and Dialog_DismissEvent reads both. OpenURL
- * reports its own failures through ShowErrorDialog.
+ * errorDialogFragment and its callback in CallBack, and Dialog_DismissEvent reads both. When the
+ * Dialog does not exist yet right after showing, the dismiss handler is attached once the fragment
+ * starts, so the callback still runs. OpenURL reports its own failures through ShowErrorDialog.
  */
 using System;
 using Android.App;
@@ -33,10 +34,15 @@
         /// </summary>
         static DialogFragment errorDialogFragment;
         /// <summary>
-        /// Callback for the current error dialog; it is stored only when the new fragment already
-        /// has a Dialog after showing, and it is cleared otherwise.
+        /// Callback for the current error dialog; it is stored for every new dialog, cleared when
+        /// it runs, and cleared when the dialog goes away without a Dialog to listen to.
         /// </summary>
         static Action CallBack;
+        /// <summary>
+        /// Listener waiting for the current error dialog to start when its Dialog did not exist
+        /// yet right after showing; null when nothing is waiting.
+        /// </summary>
+        static ErrorDialogLifecycleCallbacks pendingLifecycleCallbacks;
 
         /// <summary>
         /// Shows the soft keyboard.
@@ -91,6 +97,10 @@
                 return;
             }
 
+            // A wait for an earlier dialog to start is cancelled first, so its handler can never be
+            // attached to a fragment that is being replaced.
+            StopWaitingForErrorDialog();
+
             // The previous error dialog is removed with a commit that tolerates saved state, and
             // then disposed, before a new one is made.
             if (errorDialogFragment != null)
@@ -113,21 +123,42 @@
 
             }
             errorDialogFragment.ShowAllowingStateLoss(activity.SupportFragmentManager, null);
-            // The dismiss handler can only be attached when the Dialog already exists right after
+            // The new dialog's callback replaces any earlier one, so a callback from a replaced
+            // dialog cannot run later.
+            CallBack = callBack;
+            // The dismiss handler is attached at once when the Dialog already exists right after
             // the commit.
             if (errorDialogFragment.Dialog != null)
             {
-                CallBack = callBack;
-                // Removing before adding keeps the handler from being attached twice, so each
-                // dismissal runs the callback once.
-                errorDialogFragment.Dialog.DismissEvent -= Dialog_DismissEvent;
-                errorDialogFragment.Dialog.DismissEvent += Dialog_DismissEvent;
-                return;
-            }
-
-            // With no Dialog to listen to, the callback is dropped so one from an earlier dialog
-            // cannot run later.
-            CallBack = null;
+                AttachDismissHandler(errorDialogFragment);
+                return;
+            }
+
+            // Otherwise the Dialog is created when the fragment starts, so the handler is attached
+            // then by a listener on this activity's fragment manager.
+            pendingLifecycleCallbacks = new ErrorDialogLifecycleCallbacks(activity.SupportFragmentManager, errorDialogFragment);
+            activity.SupportFragmentManager.RegisterFragmentLifecycleCallbacks(pendingLifecycleCallbacks, false);
+        }
+
+        /// <summary>
+        /// Attaches the dismiss handler to the fragment's Dialog.
+        /// </summary>
+        static void AttachDismissHandler(DialogFragment fragment)
+        {
+            // Removing before adding keeps the handler from being attached twice, so each
+            // dismissal reaches the handler once.
+            fragment.Dialog.DismissEvent -= Dialog_DismissEvent;
+            fragment.Dialog.DismissEvent += Dialog_DismissEvent;
+        }
+
+        /// <summary>
+        /// Cancels the wait for an error dialog to start, if there is one.
+        /// </summary>
+        static void StopWaitingForErrorDialog()
+        {
+            var waiting = pendingLifecycleCallbacks;
+            pendingLifecycleCallbacks = null;
+            waiting?.Unregister();
         }
 
         /// <summary>
@@ -142,8 +173,11 @@
                 return;
             }
 
-            // The callback runs before the fragment is dismissed.
-            CallBack?.Invoke();
+            // The callback is cleared before it runs, so it runs once even if the same Dialog is
+            // dismissed again; it still runs before the fragment is dismissed.
+            var callBack = CallBack;
+            CallBack = null;
+            callBack?.Invoke();
             errorDialogFragment?.DismissAllowingStateLoss();
         }
 
@@ -217,5 +251,81 @@
             shapeDrawable.SetStroke(System.Convert.ToInt32(stroke * activity.Resources.DisplayMetrics.Density), borderColor);
             return shapeDrawable;
         }
+
+        /// <summary>
+        /// Waits for one error dialog fragment to start and then attaches the dismiss handler to
+        /// its Dialog; it unregisters itself after the fragment starts or is destroyed.
+        /// </summary>
+        sealed class ErrorDialogLifecycleCallbacks : AndroidX.Fragment.App.FragmentManager.FragmentLifecycleCallbacks
+        {
+            readonly AndroidX.Fragment.App.FragmentManager fragmentManager;
+            readonly DialogFragment fragment;
+
+            public ErrorDialogLifecycleCallbacks(AndroidX.Fragment.App.FragmentManager fragmentManager, DialogFragment fragment)
+            {
+                this.fragmentManager = fragmentManager;
+                this.fragment = fragment;
+            }
+
+            public override void OnFragmentStarted(AndroidX.Fragment.App.FragmentManager fm, AndroidX.Fragment.App.Fragment f)
+            {
+                if (!ReferenceEquals(f, fragment))
+                {
+                    return;
+                }
+
+                StopWaiting();
+                // A fragment that was replaced meanwhile gets no handler.
+                if (!ReferenceEquals(fragment, errorDialogFragment))
+                {
+                    return;
+                }
+
+                if (fragment.Dialog != null)
+                {
+                    AttachDismissHandler(fragment);
+                    return;
+                }
+
+                // Started without a Dialog, so there is nothing to listen to.
+                CallBack = null;
+            }
+
+            public override void OnFragmentDestroyed(AndroidX.Fragment.App.FragmentManager fm, AndroidX.Fragment.App.Fragment f)
+            {
+                if (!ReferenceEquals(f, fragment))
+                {
+                    return;
+                }
+
+                StopWaiting();
+                // Destroyed before it started, so its callback can never run.
+                if (ReferenceEquals(fragment, errorDialogFragment))
+                {
+                    CallBack = null;
+                }
+            }
+
+            void StopWaiting()
+            {
+                if (ReferenceEquals(pendingLifecycleCallbacks, this))
+                {
+                    pendingLifecycleCallbacks = null;
+                }
+                Unregister();
+            }
+
+            public void Unregister()
+            {
+                try
+                {
+                    fragmentManager.UnregisterFragmentLifecycleCallbacks(this);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
     }
 }
